The direct damage tests can only ever check one slow value. `Hit` always hands `MakeDamage` the same extra arguments, so every hit carries a deceleration of 7. The test `Target` also keeps only the last deceleration it received and drops the duration entirely.

A check that the deceleration is 7 therefore cannot tell whether the slow really comes from the hit. It could just as well be a fixed value or be applied twice. It also says nothing about what happens over several hits.

The direct tests should be able to choose the slow a hit carries. They should also confirm that each hit slows the target once, with that value, without changing the damage.

Today the first direct test ends by hitting a fresh `Target` once and asserting that `Deceleration` is 7. The comment says this matches the 7f that `Hit` passes to `MakeDamage`. `Hit` passes 2f, 0.5f, 7f and 1f after the damage, and those constants never vary. So the assertion cannot separate two stories. In one, the damage code forwards the deceleration it was given. In the other, it always slows by 7, or by something that happens to be 7 for these arguments.

The `Target` double makes the gap wider. Its `DecreaseSpeed` just assigns `Deceleration = deceleration` and throws the duration away. Three things are invisible:
- whether `DecreaseSpeed` was called once or several times during a hit;
- the order of slows across consecutive hits;
- whether the duration that travels with the slow is steady.

The summary on the class says this outright: it keeps only the latest deceleration.

What I want is a small option on the existing helper rather than a separate helper. `Hit` already has optional `distance` and `closeReduction` parameters with defaults. Adding a `deceleration` parameter defaulting to 7f keeps every existing call meaning exactly what it meant before, because the default reproduces today's constant. The new value goes into the slot where 7f sits now; the 2f, 0.5f and 1f stay as they are. I considered making all four extra arguments parameters, but I only have evidence about one of them. The existing test ties 7 in to 7 out, while nothing in these lines tells me what the 2f, 0.5f or 1f mean. Exposing them would invite assertions I could not justify.

On the `Target` side, I keep `Deceleration` as the latest value, so the existing assertion and any reader of that field still work. I add a list of every slow received, each entry pairing the deceleration with the duration passed alongside it. A tuple list fits the file's style, since `End` already returns a named tuple. The list is public and readonly like the rest of the state is public, so tests read it directly. `Target` stays a plain double. It still never clamps health, and the header comment about caps coming from the damage code remains true.

The new direct test pins down four things.

First, for several decelerations (0.5, 3 and 12), a hit of 10 on a fresh unarmoured target still takes 20. `Deceleration` then equals the value passed and `Slows` holds exactly one entry. That shows the slow is forwarded rather than fixed, that one hit slows once, and that the damage does not depend on the slow. For example, under today's lines, asking for a slow of 3 is impossible: every hit reports 7. Under the new lines, `Hit(target, 10, deceleration: 3)` should leave `Deceleration` at 3 and `Slows` with a single entry whose deceleration is 3.

Second, the armour and close-reduction paths should not be affected by the slow value. An armoured target with 20 armour should still lose 4 and be left with 19.95 armour when the hit carries a slow of 3. The hit at distance 1.5 with close reduction should still take 15. Both numbers already stand in the first test for the default slow, so reusing them only asks that the slow argument not leak into the damage arithmetic.

Third, consecutive hits. A fresh target hit with 7 and then with 3 should record the slows in that order. `Deceleration` should end at 3, the later one. Both entries should carry the same duration, since the other extra arguments are unchanged between the two calls. I deliberately do not assert which number the duration is. The signature of `DecreaseSpeed` names a duration, but I have no line tying it to one of the constants `Hit` passes, so equality between the two hits is all I can claim honestly.

Fourth, health after the two hits should be 60. Each unarmoured hit of 10 takes 20, and the health-5 cap in the first test only bites when health is below the damage. The second hit lands on 80, so it should take the full 20.

The Rage test declares a local function also called `Hit` that takes no arguments. Local functions shadow the static method only inside that test, so the new optional parameter does not interact with it. Its own `Target` instance will simply collect slows in the new list, which nothing there reads. The other Play-driven tests never call the static `Hit`.

Edge cases I am careful about. A deceleration of 0 might reasonably be skipped by the damage code, leaving no slow at all, so I keep it out of the loop rather than asserting either behaviour. I also do not check whether a heal slows, because the healing test never reads `Deceleration`. A close-reduced hit might or might not scale its slow, so for that case I assert only the damage.

Floating comparisons: `Deceleration` is a direct copy of the argument. Exact equality is therefore right for 0.5, 3 and 12, while the armour checks keep the three-digit precision the first test already uses. The sequence check compares a float array with a projection of the list. That is the same `Assert.Equal` shape the archer test uses with `Enumerable.Range(...).Select`, so no new import is needed: `System.Linq` and `System.Collections.Generic` are already there.

Comments that the change makes false need mending.
- The file header says the first three tests call the rule code directly. With the new test placed right after the first one, that becomes four.
- The `Target` summary must describe both `Deceleration` and the new record.
- The `Hit` summary should say the deceleration is the given one, 7 unless set.
- The first test's remark about the 7f should say it is the default.

In that first test I also assert `Assert.Single(slowed.Slows)`, which sharpens the existing check without loosening it.

@@ -1,5 +1,5 @@
 /*
- * Checks the battle rules in two ways: the first three tests call the rule code directly with a
+ * Checks the battle rules in two ways: the first four tests call the rule code directly with a
  * hand-made Target, and the rest launch the game through Play, open a battle and drive it by
  * clicks and waits before reading units, panel texts and saved progress. Target keeps its state in
  * plain fields and never clamps health, so any cap seen in a result comes from the damage code.
@@ -20,13 +20,18 @@
 {
     /// <summary>
     /// ITarget whose state sits in public fields that the tests set and read; DecreaseSpeed keeps
-    /// only the latest deceleration, GetRestoredHealth returns Restored as set, and it always
-    /// reports being on the fight field.
+    /// the latest deceleration in Deceleration and every slow, with its duration, in Slows,
+    /// GetRestoredHealth returns Restored as set, and it always reports being on the fight field.
     /// </summary>
     private class Target : ITarget
     {
         public float Health = 100, MaxHealth = 100, Armor, Restored, Deceleration;
         public Vector2 Position;
+        /// <summary>
+        /// Every slow the target received, in the order the calls came, each with the duration
+        /// handed along with it.
+        /// </summary>
+        public readonly List<(float deceleration, float duration)> Slows = new List<(float deceleration, float duration)>();
         /// <summary>
         /// No lower bound: health may go below zero, so the health lost that Hit reports is what
         /// the damage code itself let through.
@@ -37,7 +42,11 @@
         public float GetMaxHealth() => MaxHealth;
         public float GetArmor() => Armor;
         public Vector2 GetCurrentPosition() => Position;
-        public void DecreaseSpeed(float deceleration, float decelerationDuration) => Deceleration = deceleration;
+        public void DecreaseSpeed(float deceleration, float decelerationDuration)
+        {
+            Deceleration = deceleration;
+            Slows.Add((deceleration, decelerationDuration));
+        }
         public void SetMaxHealth(float maxHealth) => MaxHealth = maxHealth;
         public float GetRestoredHealth() => Restored;
         public bool IsOnAfightField() => true;
@@ -45,17 +54,18 @@
 
     /// <summary>
     /// Places the first player unit's Unit, with AttackDistance 3, the given distance to the left
-    /// of the target at y 0, makes one hit through DamageHelper.MakeDamage with the constant extra
-    /// arguments, and returns the health lost, negative for a heal.
+    /// of the target at y 0, makes one hit through DamageHelper.MakeDamage with the given
+    /// deceleration, 7 unless set, and the other constant extra arguments, and returns the health
+    /// lost, negative for a heal.
     /// </summary>
-    private static float Hit(Target target, float damage, float distance = 0, bool closeReduction = false)
+    private static float Hit(Target target, float damage, float distance = 0, bool closeReduction = false, float deceleration = 7f)
     {
         var unit = new GameAssets().PlayerUnits[0].GetComponent<Unit>();
         unit.AttackDistance = 3;
         unit.IsClosreDamageReduction = closeReduction;
         unit.InitCurrentPosition(new Vector2(target.Position.x - distance, 0));
         var before = target.Health;
-        DamageHelper.MakeDamage(target, unit, damage, 2f, 0.5f, 7f, 1f);
+        DamageHelper.MakeDamage(target, unit, damage, 2f, 0.5f, deceleration, 1f);
         return before - target.Health;
     }
 
@@ -78,10 +88,40 @@
         Assert.Equal(15f, Hit(new Target(), 10, 1.5f, true));
         Assert.Equal(20f, Hit(new Target(), 10, 2.5f, true));
         // The deceleration handed to the target is 7, matching the 7f that Hit passes to
-        // MakeDamage.
+        // MakeDamage by default, and the hit slows the target exactly once.
         var slowed = new Target();
         Hit(slowed, 10);
         Assert.Equal(7f, slowed.Deceleration);
+        Assert.Single(slowed.Slows);
+    }
+
+    [Fact]
+    public void EachHitSlowsTheTargetByTheDecelerationItCarries()
+    {
+        // Whatever deceleration a hit carries reaches the target unchanged, once per hit, and the
+        // damage stays the 20 of an unarmoured hit of 10.
+        foreach (var deceleration in new[] { 0.5f, 3f, 12f })
+        {
+            var target = new Target();
+            Assert.Equal(20f, Hit(target, 10, deceleration: deceleration));
+            Assert.Equal(deceleration, target.Deceleration);
+            Assert.Single(target.Slows);
+        }
+        // Armour and close reduction give the same losses as with the default slow: 4 behind 20
+        // armour, which drops to 19.95, and 15 at distance 1.5.
+        var armoured = new Target { Armor = 20 };
+        Assert.Equal(4f, Hit(armoured, 10, deceleration: 3), 3);
+        Assert.Equal(19.95f, armoured.Armor, 3);
+        Assert.Equal(15f, Hit(new Target(), 10, 1.5f, true, 3));
+        // Two hits in a row slow the target twice, in order; the later slow is the one kept in
+        // Deceleration, both carry the same duration, and health falls by 20 each time to 60.
+        var twice = new Target();
+        Hit(twice, 10, deceleration: 7);
+        Hit(twice, 10, deceleration: 3);
+        Assert.Equal(new[] { 7f, 3f }, twice.Slows.Select(s => s.deceleration));
+        Assert.Equal(twice.Slows[0].duration, twice.Slows[1].duration);
+        Assert.Equal(3f, twice.Deceleration);
+        Assert.Equal(60f, twice.Health);
     }
 
     [Fact]
